The host's Reset promises a clean start, but things from the test before survive it. Sessions that a test opens as another of the viewer's devices stay open if the test fails before closing them, and Reset then waits for sessions nobody ends. Provider pages already queued are read by the next test as its own, and waits for events that never came stay attached to the manager. Reset should end those sessions, empty the page queue and drop the unfinished waits. Disposing should also end the sessions and drop the waits, so one failing test does not spoil others.

Reset describes itself as leaving no concurrency session from the test before, with the viewer signed out and every earlier SDK answer handled. The code under it covers only what the manager itself holds. EndSessions calls TerminateConcurrencySession and then, for each viewer in signedIn, waits until Sessions returns an empty list. Three other kinds of state survive a test: sessions opened on behalf of other devices, pages in NorteZoPages, and event handlers whose event never arrived.

The sessions are the most harmful. OpenSessionElsewhere posts to the service, checks for status 201 and returns the id from the Location header, and the host keeps no record of it. Closing the session is left entirely to the test through CloseSessionElsewhere. The concurrency tests open two such sessions in a row to use up the viewer's allowance, so an assertion that fails between opening and closing leaves them on the server.

Take a viewer with sessions a and b opened elsewhere and a test that stops before closing either. Under the present lines the next Reset terminates the manager's session, and Sessions for that viewer still returns two ids. The condition Count == 0 is false, and nothing in EndSessions can make it true. The server may drop them in time for lack of heartbeats, but that is only probable, and Reset should not depend on it. The outcome is that a healthy test fails in its setup because of an earlier one.

With the new lines, OpenSessionElsewhere records (mvpd, subject, a) and (mvpd, subject, b) in a dictionary called elsewhere. The next EndSessions closes both through CloseSessionElsewhere, and the wait that follows can reach zero. If the test closed a itself, only b is still recorded and only b is deleted, since CloseSessionElsewhere forgets each session it closes.

There is a quieter variant. The wait covers only viewers in signedIn, which is probably filled by SignIn. A session opened for a subject that never signed in through the host is not even waited for today, so it lingers unnoticed. I therefore have the closing step return the viewers it dealt with and take the union with signedIn.Keys. The server is then asked about every viewer that either the manager or another device may have left something for, and a viewer in both sets is waited for once.

I could ask the server instead, by listing Sessions for each signed-in viewer and deleting every id found. That needs no record, but it would also delete a session the manager failed to terminate, and the wait exists precisely to catch that. Deleting only what OpenSessionElsewhere created keeps the check on the manager honest: if TerminateConcurrencySession stops working, its session is still counted and Reset still complains.

CloseSessionElsewhere keeps its signature and still ignores the status of the response. That matters for sessions the server has already expired, because deleting one of those may well answer with an error status, and cleanup should not fail over a session that is gone. If a delete is refused while the session is alive, the wait for an empty list reveals it. The record is removed after the request completes, so a request that throws leaves the entry in place for another attempt. An id the host never recorded can still be passed, and the removal then does nothing.

OpenSessionElsewhere records the session only after the 201 assertion has passed. A refused request creates no session, so there is nothing to remember. The returned string is the same Location value as before, so tests that pass it on to CloseSessionElsewhere keep working unchanged.

The page queue is the second leftover. The sign-in tests wait until NorteZoPages is not empty and then dequeue one page. If an earlier test leaves one page unread, that wait is satisfied immediately and the test examines the old page instead of the one its own action produces. With the queue drained by Reset, the same wait holds until a page is sent afterwards.

Where the drain happens matters. At the start of Reset, a page still on its way from the earlier test could slip in behind it. At the end, after the signed-out answer has been received, the earlier answers have been handled according to Reset's own description, so that is the right point. The consequence is that any page sent by Reset's own InitialLoad is dropped too. I do not expect a test to rely on such a page, but it still has to be checked in the sign-in tests. The summary on NorteZoPages now says that it holds pages since the last Reset.

The third leftover is the handlers. NextLogin, NextToken and NextConcurrencyFailure each take their handler off the manager only when the event comes, and for NextLogin only when the predicate also matches. A test that never gets its event leaves the handler attached. An unmatched NextLogin predicate then runs on every later login, in tests it has nothing to do with. The damage is mild, since each handler completes only its own task, but these are still pieces of a finished test running inside another.

For that I keep a dictionary from the pending task to the action that detaches its handler. The entry is written before the handler is attached, so an event that arrives at once finds it and removes it, and no stale entry remains. Reset runs the remaining actions first, before it registers its own NextLogin, because otherwise it would withdraw the very wait it needs. I do not cancel the withdrawn tasks: they simply stay incomplete, as they are today when no event comes. A caller that starts a wait before Reset and expects it to finish afterwards would notice the difference, but that use contradicts what Reset is for.

Sharing one generic helper among the three Next methods is tempting, but their events have three different delegate types, so a helper would need attach and detach callbacks plus conversions. Repeating the same two lines in each method is easier to read. Dispose also withdraws the waits and, through EndSessions, ends the other devices' sessions while the HTTP client is still usable, so I adjust its summary to say so.

A test should open two sessions elsewhere for a signed-in viewer, leave them open, call Reset and find Sessions empty for that viewer, then repeat this with a subject that never signed in. It should also leave a page in the queue and see it empty after Reset. For the waits, a NextLogin whose predicate counts its calls and never matches should see no further calls once Reset has returned, even after another sign-in.

@@ -31,7 +31,7 @@
         public StandInServer Server { get; }
         public NorteZoManager Manager { get; }
 
-        /// <summary>What the TV-provider page is sent: the provider lists, then the login page.</summary>
+        /// <summary>What the TV-provider page is sent since the last Reset: the provider lists, then the login page.</summary>
         public ConcurrentQueue<NavigationState> NorteZoPages { get; } = new ConcurrentQueue<NavigationState>();
 
         /// <summary>The debug build's config (the stand-in's dev config) beats often enough for a test to see.</summary>
@@ -39,6 +39,12 @@
 
         readonly HttpClient sessions;
         readonly ConcurrentDictionary<(string Mvpd, string Subject), bool> signedIn = new ConcurrentDictionary<(string, string), bool>();
+
+        /// <summary>The sessions opened by the viewer's other devices and not closed yet.</summary>
+        readonly ConcurrentDictionary<(string Mvpd, string Subject, string Id), bool> elsewhere = new ConcurrentDictionary<(string, string, string), bool>();
+
+        /// <summary>The waits whose event has not come yet, each with what takes its handler off the manager.</summary>
+        readonly ConcurrentDictionary<Task, Action> waiting = new ConcurrentDictionary<Task, Action>();
 
         public SignInHost()
         {
@@ -58,23 +64,54 @@
         }
 
         /// <summary>
-        /// No concurrency session left by the test before, signed out, requestor set, and every
-        /// answer of the SDK before this one handled.
+        /// No concurrency session left by the test before, on this device or another, none of its
+        /// waits still on the manager, signed out, requestor set, every answer of the SDK before
+        /// this one handled, and no TV-provider page left unread.
         /// </summary>
         public void Reset()
         {
+            // Before the wait below, which has to stay.
+            StopWaiting();
             EndSessions();
             Manager.Logout();
             var login = NextLogin(e => e.RequestorId == Requestor);
             Manager.InitialLoad();
             Assert.False(Wait(login).IsLoggedIn);
+
+            // Last, so that the pages of the test before have all come.
+            while (NorteZoPages.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>Takes the handlers of the waits that got no event off the manager.</summary>
+        void StopWaiting()
+        {
+            foreach (var wait in waiting.Keys)
+            {
+                if (waiting.TryRemove(wait, out var takeOff))
+                    takeOff();
+            }
         }
 
         void EndSessions()
         {
             Manager.TerminateConcurrencySession();
-            foreach (var (mvpd, subject) in signedIn.Keys)
+            var viewers = signedIn.Keys.Union(CloseSessionsElsewhere()).ToList();
+            foreach (var (mvpd, subject) in viewers)
                 Tests.Wait.Until(() => Sessions(mvpd, subject).Count == 0);
+        }
+
+        /// <summary>
+        /// Closes the sessions the other devices still have open; returns their viewers. Only those:
+        /// a session the manager failed to end must still be seen by EndSessions.
+        /// </summary>
+        List<(string Mvpd, string Subject)> CloseSessionsElsewhere()
+        {
+            var open = elsewhere.Keys.ToList();
+            foreach (var (mvpd, subject, id) in open)
+                CloseSessionElsewhere(mvpd, subject, id);
+            return open.Select(s => (s.Mvpd, s.Subject)).ToList();
         }
 
         /// <summary>Signs in with the provider and waits until the SDK has answered the three metadata requests that follow.</summary>
@@ -94,17 +131,26 @@
         public List<string> Sessions(string mvpd, string subject) =>
             JArray.Parse(sessions.GetStringAsync(mvpd + "/" + subject).Result).Select(s => (string)s["sessionId"]).ToList();
 
-        /// <summary>A session opened by another of the viewer's devices; returns its id.</summary>
+        /// <summary>
+        /// A session opened by another of the viewer's devices; returns its id. If the test does
+        /// not close it, the next Reset does.
+        /// </summary>
         public string OpenSessionElsewhere(string mvpd, string subject)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["hba_status"] = "false" });
             var response = sessions.PostAsync(mvpd + "/" + subject, form).Result;
             Assert.Equal(201, (int)response.StatusCode);
-            return response.Headers.Location.ToString();
-        }
-
-        public void CloseSessionElsewhere(string mvpd, string subject, string id) =>
+            var id = response.Headers.Location.ToString();
+            elsewhere[(mvpd, subject, id)] = true;
+            return id;
+        }
+
+        /// <summary>Closes another device's session; one that the server has already ended is no error.</summary>
+        public void CloseSessionElsewhere(string mvpd, string subject, string id)
+        {
             sessions.DeleteAsync(mvpd + "/" + subject + "/" + id).Wait();
+            elsewhere.TryRemove((mvpd, subject, id), out _);
+        }
 
         /// <summary>Server request lines ("METHOD /path STATUS") equal to the given one.</summary>
         public int Requests(string line) => Server.Requests.Count(r => r == line);
@@ -113,7 +159,16 @@
         {
             var next = new TaskCompletionSource<AdobeLoginEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             AdobeLoginEventHandler handler = null;
-            handler = e => { if (match(e)) { Manager.LoginEvent -= handler; next.TrySetResult(e); } };
+            handler = e =>
+            {
+                if (match(e))
+                {
+                    Manager.LoginEvent -= handler;
+                    waiting.TryRemove(next.Task, out _);
+                    next.TrySetResult(e);
+                }
+            };
+            waiting[next.Task] = () => Manager.LoginEvent -= handler;
             Manager.LoginEvent += handler;
             return next.Task;
         }
@@ -122,7 +177,13 @@
         {
             var next = new TaskCompletionSource<TokenEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             TokenReceivedHandler handler = null;
-            handler = e => { Manager.TokenEvent -= handler; next.TrySetResult(e); };
+            handler = e =>
+            {
+                Manager.TokenEvent -= handler;
+                waiting.TryRemove(next.Task, out _);
+                next.TrySetResult(e);
+            };
+            waiting[next.Task] = () => Manager.TokenEvent -= handler;
             Manager.TokenEvent += handler;
             return next.Task;
         }
@@ -131,7 +192,13 @@
         {
             var next = new TaskCompletionSource<AdobeEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             ConcurrencyEventHandler handler = null;
-            handler = e => { Manager.ConcurrencyFailedEvent -= handler; next.TrySetResult(e); };
+            handler = e =>
+            {
+                Manager.ConcurrencyFailedEvent -= handler;
+                waiting.TryRemove(next.Task, out _);
+                next.TrySetResult(e);
+            };
+            waiting[next.Task] = () => Manager.ConcurrencyFailedEvent -= handler;
             Manager.ConcurrencyFailedEvent += handler;
             return next.Task;
         }
@@ -143,9 +210,13 @@
         }
 
 
-        /// <summary>Ends the manager's session (and so its heartbeats) before the server stops.</summary>
+        /// <summary>
+        /// Drops the waits left on the manager, and ends its session (and so its heartbeats) and
+        /// those of the other devices before the server stops.
+        /// </summary>
         public void Dispose()
         {
+            StopWaiting();
             EndSessions();
             sessions.Dispose();
         }
